The primary evaluation table redraws its grid when a rebuild message arrives, but only if the view is on screen at that moment. If the view is loaded but hidden, the message is lost, and the user who returns to the table sees the old grid until something else triggers a rebuild. We want the table to catch up by itself: a rebuild asked for while it is hidden should take effect once the view is shown again. Several requests in the meantime should cost one rebuild, and a visible table must keep redrawing immediately.

Handle only acts when both IsLoaded and IsVisible are true. Inside that check it compares the message with two looked-up texts, 5664 for the ordinary grid and 5704 for the Swb grid, and calls the matching builder if vm.IsSwb agrees. When the view is loaded but not visible, the method falls through and leaves no trace of the request. Nothing in the constructor or the fields reacts to the view becoming visible later, so the grid stays as it was last built.

The two halves of that condition deserve different treatment. A view that is not loaded gets its grid built by UserControl_Loaded when it loads, so dropping a message there is harmless. A view that is loaded but hidden, for example because a parent is collapsed, does not get a new Loaded event merely for being shown again. That is the gap, and it is the only case I want to change.

The simplest idea is to remove the IsVisible test and rebuild even while hidden. I don't want that: the test probably exists because the message reaches several open tables at once, and rebuilding each hidden one for every message would do work nobody sees. Remembering that a rebuild is due and doing it on return keeps the saving. A single bool, refreshPending, is enough, because a rebuild always reads the current values from vm. There is no need to queue messages or keep their text.

The return is signalled by IsVisibleChanged, which WPF raises on every UIElement, so the constructor can attach to it right after InitializeComponent. The handler does nothing unless a refresh is pending and the view is both loaded and visible. The IsLoaded part matters when a view with a pending refresh is taken out of the tree and put back: visibility can change before Loaded is raised, and without the check the grid could be built twice in a row. UserControl_Loaded therefore clears the flag itself just before it builds.

I move the two builder calls into one method, RebuildGrid, which chooses by vm.IsSwb and passes the same arguments as today. UserControl_Loaded goes through BuildEvaluateGrid instead, but I prefer to keep the direct calls here so that a visible table hands the builder exactly what it does now. RebuildGrid clears the flag before calling the builder, so a builder that throws does not cause another attempt at each later change of visibility.

Take an ordinary table, vm.IsSwb false, that is loaded and visible and receives the 5664 text. At present BuildPrimaryEvaluateGrid runs at once, and under the new lines it still does, through RebuildGrid. Now hide the same table and send that text three times. At present all three are ignored and showing the table changes nothing. With the new lines the flag is set, and showing the table runs BuildPrimaryEvaluateGrid once with whatever vm.PrimaryEvaluateInfoList holds by then.

Messages that do not concern the table must not mark it. The 5704 text sent to an ordinary table does nothing today, and it has to leave refreshPending false as well, so the match between message and vm.IsSwb is settled before visibility is considered. The IsLoaded check stays in front of that, so vm is still not touched for a view that is not loaded. If vm.IsSwb were to change while the view is hidden, the deferred rebuild follows the value at the time of showing, which is the right grid for the user.

A test should pin down that a matching message to a hidden, loaded view builds nothing until the view is shown, then builds exactly once, and that hiding and showing it again without a new message builds nothing more. It should also check that a non-matching message leaves no deferred work, and that a visible view still rebuilds within the Handle call itself. HandleAsync simply calls Handle, so it picks up the new behaviour without any change of its own.

@@ -22,11 +22,17 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PrimaryEvaluateTableView() {
             this.InitializeComponent();
+            this.IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         private FileVerification.WPF.Areas.BuildEvaluateBuss buildEvaluateGrid;
         private XElement XElementProject;
         private FileVerification.WPF.ViewModel.PrimaryEvaluateTableViewModel vm;
+
+        /// <summary>
+        /// True when a rebuild was requested while the view was loaded but hidden
+        /// </summary>
+        private bool refreshPending;
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -35,6 +41,7 @@
 
             buildEvaluateGrid = BuildViewFactory.CreateEvaluateGrid(vm.CurrentProjectInfo.TemplateFileType);
             XElementProject = vm.CurrentProjectInfo.XElementConfig.XPathSelectElements("//Project").First(o => o.Attribute("Name").Value == "初评数据");
+            refreshPending = false;
             BuildEvaluateGrid(vm, XElementProject, vm.ProjectEditInfo, vm.PrimaryEvaluateInfoList, vm.TabId);
         }
         
@@ -52,14 +59,36 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Handle(string message) {
-            if (this.IsLoaded && this.IsVisible) {
-                if (message == uYEu271dlGSe4kvsVj.yUp3eKFR4ukptlrqS2.vB1ni2UUj9(5664) && !vm.IsSwb) {
-                    buildEvaluateGrid.BuildPrimaryEvaluateGrid(vm, XElementProject, vm.ProjectEditInfo, vm.PrimaryEvaluateInfoList, gridTb, vm.TabId);
-                }
+            if (!this.IsLoaded) {
+                return;
+            }
 
-                if (message == uYEu271dlGSe4kvsVj.yUp3eKFR4ukptlrqS2.vB1ni2UUj9(5704) && vm.IsSwb) {
-                    buildEvaluateGrid.BuildPrimaryEvaluateSwbGrid(vm, XElementProject, vm.ProjectEditInfo, vm.PrimaryEvaluateInfoList, gridTb, vm.TabId);
-                }
+            bool isGridMessage = message == uYEu271dlGSe4kvsVj.yUp3eKFR4ukptlrqS2.vB1ni2UUj9(5664) && !vm.IsSwb;
+            bool isSwbGridMessage = message == uYEu271dlGSe4kvsVj.yUp3eKFR4ukptlrqS2.vB1ni2UUj9(5704) && vm.IsSwb;
+            if (!isGridMessage && !isSwbGridMessage) {
+                return;
+            }
+
+            if (this.IsVisible) {
+                RebuildGrid();
+            } else {
+                refreshPending = true;
+            }
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A view that is not loaded yet is built by UserControl_Loaded
+            if (refreshPending && this.IsLoaded && this.IsVisible) {
+                RebuildGrid();
+            }
+        }
+
+        private void RebuildGrid() {
+            refreshPending = false;
+            if (vm.IsSwb) {
+                buildEvaluateGrid.BuildPrimaryEvaluateSwbGrid(vm, XElementProject, vm.ProjectEditInfo, vm.PrimaryEvaluateInfoList, gridTb, vm.TabId);
+            } else {
+                buildEvaluateGrid.BuildPrimaryEvaluateGrid(vm, XElementProject, vm.ProjectEditInfo, vm.PrimaryEvaluateInfoList, gridTb, vm.TabId);
             }
         }
 
